When a save file decrypts but its contents are malformed, Load can leave the store in a damaged state. A value that is not a valid number, or a name line with no value after it, makes Load throw partway through. By then some rows are already in the live lists, sometimes a name without its value. The store is no longer marked unreadable, so the next Save overwrites the file with that partial data. Loading should be all or nothing: a file that cannot be fully parsed must leave the store empty and untouched, just like a file that cannot be decrypted.

Load has two phases. It first decrypts every line of the file, and then it walks the plain lines to fill the six data containers. Only the first phase is guarded. The code sets `unreadable = true` before the decrypt loop and clears it right after, so a wrong password or a damaged Base64 line leaves the flag set and Save refuses to write. The parse loop runs after the flag is cleared, and it writes straight into `int_Names`, `int_Values` and the other live lists.

That second phase has at least two ways to throw. `MakeInt` and `MakeFloat` call `Convert.ToInt32` / `Convert.ToSingle`, which throw on text that is not a number. `temp[i + 1]` indexes past the end when the last row is a name with no value after it. The existing comment already admits the second case. Either failure leaves `prepared` true and `unreadable` false.

Take a file that decrypts to INT, coins, 12, lives, x3, followed by a FLOAT and a STRING section. Today `int_Names` gets coins, then `int_Values` gets 12. Then `int_Names` gets lives, and `MakeInt("x3")` throws before a value is added. The lists are now out of step: two names and one value. A later `GetInt("lives", 0)` finds the name at index 1 and reads `int_Values[1]`, which throws. Save loops over `int_Values.Count`, which is 1, so it writes only coins and empty FLOAT and STRING sections over the file. Everything after the bad row is lost on disk.

Now take a file that decrypts to INT, coins, 12, lives, where the last value is missing. Today this throws IndexOutOfRangeException with coins/12 already loaded and `unreadable` false. The next Save again replaces the file with just coins.

I want the same guarantee for parsing that decryption already has. I will keep `unreadable` set until the whole file has been parsed. The rows will go into local lists, and the containers will be swapped in only after the loop finishes. With local lists, a throw halfway through leaves the live containers exactly as they were, which is empty. Load proceeds only when `prepared` was false. That happens on first use, when the static lists are fresh, or after ReLoad, which builds new lists before clearing the flag. So a failed parse leaves empty containers, Save does nothing, and getters return their defaults. That matches what a wrong password produces today.

One simpler option is to just move `unreadable = false` below the loop. That protects the file, but the in-memory lists would still be half filled and out of step, so `GetInt` could still index past the end of `int_Values`. Another option is to catch the exception inside Load and carry on. That would hide a damaged save and change what ReLoad does. The save tests probably rely on `ReLoad` throwing for a bad file, so the exception should still escape.

For the dangling name, I will check `i + 1 >= temp.Length` and throw a FormatException that says the file ends with a name that has no value. This replaces the bare index error. Both are exceptions escaping ReLoad, so callers that expect any exception still get one. The message now says what is wrong with the file. Number parse failures keep their existing FormatException from `Convert`.

Because Load now assigns the local lists to the containers, the comment on ReLoad is no longer accurate. It says fresh lists are needed "otherwise Load would append the file's rows onto the entries already held". Load no longer appends. The fresh lists still matter, though: without them, the old entries would survive a ReLoad when the file is missing or fails to load. I will reword the comment to say that. The doc comments on `unreadable` and Save only talk about decryption and reading. They need to cover parsing too and mention partial lists.

Edge cases: rows before any marker still fall through all three `act` checks and are dropped, as now. Duplicate names are still appended in file order, so lookups take the first. The saver object is still created only after a successful load, because the swap and flag reset sit just before that block. An empty file has no rows. It swaps in three empty list pairs, clears the flag, and behaves as today. A file with only markers does the same.

A test should write a file with a valid INT entry followed by a non-numeric value, then call ReLoad and expect an exception. After that it should check that `GetInt` returns the default for both names and `HasEntry()` is false. Then it should call Save and check that the file's bytes are unchanged. A second case should end the file with a lone name line and check the same things, plus that the exception is a FormatException.

@@ -48,8 +48,8 @@
     /// </summary>
     private static bool prepared = false;
     /// <summary>
-    /// Set while Load decrypts the file and left set when that throws, so Save keeps a file it
-    /// could not read rather than writing the empty lists over it.
+    /// Set while Load decrypts and parses the file and left set when either throws, so Save keeps a
+    /// file it could not read rather than writing empty or partial lists over it.
     /// </summary>
     private static bool unreadable = false;
 
@@ -62,8 +62,8 @@
     #endregion
 
     /// <summary>
-    /// Fresh lists are made before clearing the flag, otherwise Load would append the file's rows
-    /// onto the entries already held.
+    /// Fresh lists are made before clearing the flag, otherwise the entries already held would stay
+    /// when the file is missing or cannot be read, since Load only replaces them after a full read.
     /// </summary>
     public static void ReLoad()    //refresh the data container with new data by first clearing it then loading from file 
     {
@@ -101,12 +101,20 @@
             return;         //if the savefile is not found, get out
         string[] temp = File.ReadAllLines(PathToSave + "/" + Filename);   //the data dump from the savefile
         
-        // Every line is one Base64 cipher text; a wrong password or a damaged line throws here and
-        // stops the load, with unreadable still set.
+        // Every line is one Base64 cipher text; a wrong password, a damaged line or a row that
+        // cannot be parsed below throws and stops the load, with unreadable still set.
         unreadable = true;
         for (int i = 0; i < temp.Length; i++) //decrypt all the entries
             temp[i] = Decrypt(temp[i]);
-        unreadable = false;
+
+        // Rows are collected apart from the data containers, so a load that fails halfway leaves
+        // nothing half filled or out of step behind.
+        List<int> read_IntValues = new List<int>();
+        List<string> read_IntNames = new List<string>();
+        List<float> read_FloatValues = new List<float>();
+        List<string> read_FloatNames = new List<string>();
+        List<string> read_StringValues = new List<string>();
+        List<string> read_StringNames = new List<string>();
 
         string act = string.Empty;      //variable type currently loaded
 
@@ -123,30 +131,40 @@
             else                            //load row into its container
             {
                 string st_name = temp[i];       //name of var
-                // Assumes every name line is followed by its value line; an odd trailing line
-                // would index past the end.
+                // Every name line must be followed by its value line; a trailing name on its own
+                // means the file is cut short.
+                if (i + 1 >= temp.Length)
+                    throw new FormatException("Save file ends with a name that has no value");
                 string st = temp[i + 1];        //value of var
                 if (act == "int")               //fill int data container
                 {
-                    int_Names.Add(st_name);
+                    read_IntNames.Add(st_name);
                     // Names read here are appended without a duplicate check, so a repeated name
                     // in the file yields two entries and lookups take the first.
-                    int_Values.Add(MakeInt(st));
+                    read_IntValues.Add(MakeInt(st));
                 }
                 if (act == "float")             //fill float data container
                 {
-                    float_Names.Add(st_name);
-                    float_Values.Add(MakeFloat(st));
+                    read_FloatNames.Add(st_name);
+                    read_FloatValues.Add(MakeFloat(st));
                 }
                 if (act == "string")            //fill string data container
                 {
-                    string_Names.Add(st_name);
-                    string_Values.Add(st);
+                    read_StringNames.Add(st_name);
+                    read_StringValues.Add(st);
                 }
                 // Skips the value line just consumed, so the loop moves two lines per entry.
                 i++;                            //jumpt to next row
             }
         }
+        // Every row parsed: hand the data over to the containers and allow Save again.
+        int_Values = read_IntValues;
+        int_Names = read_IntNames;
+        float_Values = read_FloatValues;
+        float_Names = read_FloatNames;
+        string_Values = read_StringValues;
+        string_Names = read_StringNames;
+        unreadable = false;
         // Makes sure a saver object exists, since its OnDestroy is what triggers saving on exit.
         if (GameObject.Find("★XenoSaver") == null)  //load new saver, if old one has been destroyed by traveling to a new scene
         {
@@ -270,8 +288,8 @@
     }
 
     /// <summary>
-    /// Does nothing if Load never ran or could not read the file, so an untouched store or a failed
-    /// load never overwrites the file with an empty one.
+    /// Does nothing if Load never ran or could not read or parse the file, so an untouched store or a
+    /// failed load never overwrites the file with an empty or partial one.
     /// </summary>
     public static void Save()       //save all the data to a file which is encrypted with pas password
     {
